The splash screen loader repeats the same check-and-toggle of the root object in three places: once when hiding it in Awake, and once on each outcome of the load in Start. Start also mixes the low-level work of turning the loaded file into a sprite with the sequence of what happens on screen, so that sequence is hard to follow. Please tidy this so the root object handling lives in one place and Start reads as a plain series of steps. Behaviour must stay exactly the same, including order, timing, log messages and tolerance of unassigned fields.

The root object is optional in this component: every time it is shown or hidden, the code first compares `_rootObject` with null and only then calls `SetActive`. That pair of lines stands in `Awake` with false, in the failure branch of `Start` with true, and again in the success branch with true. The only thing that varies is the boolean, so this is one operation written out three times, and any later change to how the root is revealed has to be made consistently in all of them.

The second awkward spot is the success branch. It creates a placeholder `Texture2D`, fills it with `LoadImageIntoTexture`, logs that the file is loaded, and builds a `Sprite` covering the whole texture, all before it reaches the steps that matter for the sequence: assign the image, show the root, wait a moment. The texture variable is needed only to produce the sprite, yet it stays in scope for the rest of the branch.

I want one private method that takes the desired state and holds the null check, `SetRootObjectActive`, and one private static method that takes the finished `WWW` and returns the sprite, `CreateSplashSprite`. The three call sites then each become a single line, and the success branch keeps only its ordered steps. The second method can be static because it uses nothing from the component. Both are private because they only serve this class, and subclasses gain no new surface to depend on.

A tempting alternative is to fold the two true calls into one placed after the if/else. I decide against it. In the success branch the root is shown before the `WaitForSeconds(0.1f)`, and the comment after that wait announces the assignment of the sprite to the base object. Moving the call below the branches would show the root later than today, and splitting the success path around a shared call would need a second check for whether the load worked. Two one-line calls in their own branches are clearer and keep the timing.

Order inside the sprite method matters too. The message "Loaded SplashScreen.jpg" is written after the image goes into the texture and before `Sprite.Create` runs. I keep it at that point within the method, so the log looks the same even if sprite creation were to fail. The comment explaining why the texture starts at 1x1 moves along with the line it explains, since without it the size looks like a mistake.

Take a load that succeeds with a 1920 by 1080 image. Today the texture begins as 1x1, is resized to 1920x1080, and the sprite gets a `Rect` of 0, 0, 1920, 1080 with a pivot of `Vector2.zero`. With the new method the same calls run with the same arguments, so the sprite is the same; it is merely returned rather than built in place. It then goes to `_splashImage` only if that field is assigned, a check that stays in `Start` because it occurs once.

Now take a failed load. Today the error is logged and the root, if assigned, gets `SetActive(true)`; afterwards the same happens through `SetRootObjectActive(true)`. If `_rootObject` is left unassigned, each of the three present checks skips the call, and the single check in the new method skips it for all three callers as well. In `Awake` the argument is false, so a root that is assigned is still hidden right after `DontDestroyOnLoad`.

A test worth having would pin the visible sequence: the root is inactive after `Awake`, becomes active after both a good and a failed load, and a component with no root or image assigned finishes without an exception. For the good load it should also check that the sprite's rect matches the image's width and height. Serialized fields keep their names, so scenes and prefabs that fill them in should need no attention.

@@ -41,8 +41,7 @@
 			DontDestroyOnLoad(gameObject);
 
 			// Disable all child objects until all scripts have loaded and are ready to handle start times
-			if (_rootObject != null)
-				_rootObject.SetActive(false);
+			SetRootObjectActive(false);
 		}
 
 		/// <summary>
@@ -66,23 +65,15 @@
 				Debug.LogError("Could not load SplashScreen.jpg: " + WWWFile.error);
 
 				// Display the other objects even without a splash image
-				if (_rootObject != null)
-					_rootObject.SetActive(true);
+				SetRootObjectActive(true);
 			} else {
-				// The 1x1 size is a placeholder; LoadImageIntoTexture resizes the texture to the
-				// image.
-				Texture2D texture = new Texture2D(1, 1);
-				WWWFile.LoadImageIntoTexture(texture);
-				Debug.Log("Loaded SplashScreen.jpg");
-
 				// Create Sprite and assign to the Image object
-				Sprite splashSprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), Vector2.zero);
+				Sprite splashSprite = CreateSplashSprite(WWWFile);
 				if (_splashImage != null)
 					_splashImage.sprite = splashSprite;
 
 				// Display the other objects when loaded
-				if (_rootObject != null)
-					_rootObject.SetActive(true);
+				SetRootObjectActive(true);
 				yield return new WaitForSeconds(0.1f);
 
 				// Assign sprite to Base Monobehaiviour object
@@ -95,6 +86,31 @@
 
 		#endregion
 
+		#region Helper Methods
+
+		/// <summary>
+		/// Show or hide the root object, if one is assigned
+		/// </summary>
+		private void SetRootObjectActive(bool active) {
+			if (_rootObject != null)
+				_rootObject.SetActive(active);
+		}
+
+		/// <summary>
+		/// Create a Sprite covering the whole image of a successfully loaded file
+		/// </summary>
+		private static Sprite CreateSplashSprite(WWW loadedFile) {
+			// The 1x1 size is a placeholder; LoadImageIntoTexture resizes the texture to the
+			// image.
+			Texture2D texture = new Texture2D(1, 1);
+			loadedFile.LoadImageIntoTexture(texture);
+			Debug.Log("Loaded SplashScreen.jpg");
+
+			return Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), Vector2.zero);
+		}
+
+		#endregion
+
 		#endregion
 
 	}
